When enhancing a character, an item's quantity can only be raised one unit at a time. Someone holding a large stack has to repeat the same step until the preview reaches the maximum level. There should be a way to raise an already selected item in one go to the smallest quantity that brings the character to maximum level, counting what the other selected items give. If the stack is too small, it should go as high as the selection limit allows. It must never lower a quantity or spend items that add no experience. Existing single-step selection and totals must stay the same.

The selection entry has only one way upward: Increase sets the quantity to the smaller of the current quantity plus one and the number owned. Nothing on the entry takes a target quantity, and nothing on the description works out how many units are worth taking. Someone with a deep stack therefore repeats one step many times, and the enhancer selection view tests after its steps whether the preview level equals the character's max_level. The information needed to jump straight to the answer is already here; it is just never put together.

The pieces are updatedCharacter and exp. The first sums the entries' experience, builds a new UserCharacterProxy from the current one and calls Upgrade with the unchanged level and the raised experience. The second returns 0 for anything that is not ENHANCER_MATERIAL and otherwise truncates param_3 times quantity times bonus to an int. Both are tied to the quantities held right now, so the only way to ask what would happen at 17 units is to actually set 17 units. That is the cause of the awkwardness, more than the missing bulk operation itself.

So I first make both calculations answer for a hypothetical amount. The proxy construction moves into a private CreateUpdatedCharacter that takes the added experience, and the experience formula moves into CalcExp, which takes a count. updatedCharacter and exp then delegate to them with the same sum and the same quantity as before, so their results do not change. The type check and the cast move together with the formula, which keeps one definition of what an item is worth.

On top of that sits FillToMaxLevel on the description. It belongs there and not on the entry, because an entry knows only its own item, while the level depends on the character and on every other selected item. It takes the owned item, the same kind of argument that the selection view already hands to Contains, finds the entry by item_id and returns whether the quantity changed. An item that is not selected gives false; adding entries stays with AddItem, since the view applies its own limit on the number of different items before adding one.

The simplest alternative is to loop over Increase and read updatedCharacter after each step. It works, but every reading builds a proxy, sums all entries again and leaves the entry in intermediate states. I prefer to sum the other entries once and search over the count without touching the entry until the answer is known. Experience does not fall as the count grows, assuming the master values for param_3 and the bonus are not negative, and the level presumably does not fall as experience grows, so a binary search for the first count that reaches the maximum is sound.

A direct division of the missing experience by the experience per unit looks tempting and is wrong for two reasons. It needs the experience threshold of the maximum level, which this class does not hold; only Upgrade turns experience into a level. It also ignores truncation. With param_3 at 10 and a bonus of 1.25, one unit is worth 12 but three units are worth 37, not 36, because the cast applies to the whole product. Asking CalcExp for each candidate count keeps the search in line with the total shown.

Take a character with 300 experience whose maximum level, for the sake of the example, begins at 2000 total experience. A material with param_3 of 100 and a bonus of 1.0 is selected at quantity 0, 40 are owned, and nothing else is selected. Under the present lines the entry needs seventeen separate increases to be worth 1700. With the search the candidates are 20, 10, 15, 18, 17 and 16, and it settles on 17, so six previews are built and the quantity is set once. If another selected entry already gives 500, only 1200 is missing and the result is 12.

Now take the same material with only 5 owned. No count reaches the maximum, so every test fails, the lower bound climbs to the upper one and the quantity becomes 5. That is the wanted fallback: take everything that can be selected. The same call made again returns false, since five units are already the limit and a larger quantity would bring no further experience.

The upper bound needs care. IsMaxCount treats a quantity as full when it equals the number owned or 99, yet Increase itself limits only by the number owned; the view tests IsMaxCount alongside the level. A bulk jump cannot rely on passing exactly through 99, because going straight to 250 would step over the equality test. I therefore give the cap a name, MAX_QUANTITY, and derive maxQuantity as the smaller of the number owned and that cap. With 250 owned, a fill that never reaches the maximum level stops at 99, and IsMaxCount then reports true.

I leave Increase as it is. Capping it at 99 might look tidy, but it would alter what existing callers get from a single step, and that is not what is being asked for. Since Increase can pass 99 when a caller does not check first, an entry may in principle hold 100 when a fill is requested. Its value at the cap is then no greater than its present value, so the early return applies and the quantity stays at 100 instead of being pulled down.

That same early return covers items that cannot help. For a type other than ENHANCER_MATERIAL, CalcExp gives 0 for every count, so without a check the search would fail at every candidate and select the whole stack. The player would then pay for units that add nothing, because the header describes gold costs per item. Comparing the value at the limit with the current value catches this case, a param_3 of 0 and an entry already at its limit in one condition.

A selection that already reaches the maximum level is the other case to protect. The search begins at the current quantity, so when that quantity is enough the upper bound falls down to it and the method returns false without writing. It does not trim an excess that the player chose on purpose. The level test uses greater or equal, which agrees with the view's equality check when Upgrade stops at max_level, as it probably does, and still gives a sensible answer if it ever goes beyond.

SetQuantity is the only new way to write a quantity, and it clamps between 0 and maxQuantity so that a direct call cannot leave an impossible amount. The header comment says that quantities change through Increase and Decrease, which would no longer be the whole story, so it has to mention the bulk raise as well. Costs and item sets need no separate handling, as the fill leaves its result in the entry's ordinary quantity.

Tests should pin down the exact minimum: the filled quantity reaches the maximum level and one unit fewer does not. Beside that I want cases for a stack that is too small, more than 99 owned, a second entry that contributes experience, a type without experience, an item that is not selected and a selection that is already sufficient, each with its return value. A fractional bonus such as 1.25 deserves its own case for truncation. Finally, exp and updatedCharacter should be compared with known values, to show that moving the calculations leaves the ordinary preview alone.

@@ -3,8 +3,9 @@
  * give and cost. Each ItemSelectionInfo pairs an owned item with a quantity and works out its
  * experience, including a role-match bonus. CharacterEnhanceDescription sums those values into a
  * preview character with the added experience, per-item and total gold costs, and an ItemSet array
- * in selection order. Quantities change through Increase and Decrease on the entries, and TrimZero
- * removes entries that have dropped to zero.
+ * in selection order. Quantities change through Increase, Decrease and SetQuantity on the entries,
+ * FillToMaxLevel raises one entry just far enough to reach the maximum level, and TrimZero removes
+ * entries that have dropped to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,13 +60,21 @@
                     exp += info.exp;
                 }
 
-                // Upgrade is called on a new proxy built from _character, with the unchanged level
-                // and the summed experience. For example, entries worth 100 and 50 exp on a
-                // character with 300 exp give Upgrade(level, 450).
-                Model.Proxy.UserCharacterProxy result = new Model.Proxy.UserCharacterProxy(_character);
-                result.Upgrade(_character.level, _character.exp + exp);
-                return result;
-            }
+                return CreateUpdatedCharacter(exp);
+            }
+        }
+
+        /// <summary>
+        /// 指定した経験値を加算したキャラクターを作成
+        /// </summary>
+        private Model.Proxy.UserCharacterProxy CreateUpdatedCharacter(int exp)
+        {
+            // Upgrade is called on a new proxy built from _character, with the unchanged level
+            // and the summed experience. For example, entries worth 100 and 50 exp on a
+            // character with 300 exp give Upgrade(level, 450).
+            Model.Proxy.UserCharacterProxy result = new Model.Proxy.UserCharacterProxy(_character);
+            result.Upgrade(_character.level, _character.exp + exp);
+            return result;
         }
 
         /// <summary>
@@ -159,6 +168,47 @@
             _selectionList.Add(selection_info);
         }
 
+        /// <summary>
+        /// 選択済みアイテムの数量を、最大レベルに届く最小の数まで増やす
+        /// 届かない場合は選択上限まで増やす。数量が変わった場合のみtrueを返す
+        /// </summary>
+        public bool FillToMaxLevel(global::Network.Api.UserItem item)
+        {
+            var target = _selectionList.Find((obj) => {
+                return obj.userItem.item_id == item.item_id;
+            });
+
+            // An entry that gains no experience from a larger quantity is left as it is.
+            if (target == null || target.CalcExp(target.maxQuantity) <= target.exp)
+                return false;
+
+            int otherExp = 0;
+            foreach (var info in _selectionList)
+            {
+                if (info != target)
+                    otherExp += info.exp;
+            }
+
+            // Binary search for the smallest sufficient quantity. It starts at the current one, so
+            // the quantity never goes down, and ends at maxQuantity when no quantity is enough.
+            int low  = target.quantity;
+            int high = target.maxQuantity;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (CreateUpdatedCharacter(otherExp + target.CalcExp(middle)).level >= _character.max_level)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            if (low == target.quantity)
+                return false;
+
+            target.SetQuantity(low);
+            return true;
+        }
+
         public global::Network.Api.ItemSet[] itemSetArray
         {
             get
@@ -190,6 +240,9 @@
         private int                     _quantity;
         private float                   _bonus = 1.0f;
 
+        //  一度に選択できる最大個数
+        private const int               MAX_QUANTITY = 99;
+
         /// <summary>
         /// The bonus starts at 1.0 and is replaced by the named constant only when the role
         /// condition below holds. The constant is looked up again for every new instance.
@@ -236,18 +289,20 @@
         /// <summary>
         /// 要素全体の経験値
         /// </summary>
-        public int exp
-        {
-            get
-            {
-                // Any item type other than ENHANCER_MATERIAL gives no experience, whatever its
-                // quantity.
-                if (_userItem.Item.type != Master.Entity.ItemType.ENHANCER_MATERIAL)
-                    return 0;
-
-                // The product is truncated toward zero by the int cast, so 10 × 1 × 1.25 gives 12.
-                return (int)(_userItem.Item.param_3 * _quantity * _bonus);
-            }
+        public int exp { get { return CalcExp(_quantity); } }
+
+        /// <summary>
+        /// 指定した数量を選択した場合の経験値
+        /// </summary>
+        public int CalcExp(int count)
+        {
+            // Any item type other than ENHANCER_MATERIAL gives no experience, whatever its
+            // quantity.
+            if (_userItem.Item.type != Master.Entity.ItemType.ENHANCER_MATERIAL)
+                return 0;
+
+            // The product is truncated toward zero by the int cast, so 10 × 1 × 1.25 gives 12.
+            return (int)(_userItem.Item.param_3 * count * _bonus);
         }
 
         /// <summary>
@@ -270,7 +325,7 @@
             if (_quantity == _userItem.num)
                 return true;
 
-            if (_quantity == 99)
+            if (_quantity == MAX_QUANTITY)
                 return true;
 
             return false;
@@ -282,6 +337,20 @@
         public bool IsMinCount()
         {
             return _quantity == 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 選択できる上限の数量
+        /// </summary>
+        public int maxQuantity { get { return Mathf.Min(_userItem.num, MAX_QUANTITY); } }
+
+        /// <summary>
+        /// 数量を直接指定する
+        /// </summary>
+        public void SetQuantity(int count)
+        {
+            // Values outside 0 to maxQuantity are moved to the nearest bound.
+            _quantity = Mathf.Clamp(count, 0, maxQuantity);
         }
 
         public void Increase()
